A static route that is switched on can still lack an interface, a destination network, a mask or a gateway, and the route item gives no sign of it. Any string is also accepted as the interface, even one that is not offered for selection. Each route should tell a bound view whether it is unfinished and which of its four values is still wanted, and keep that up to date as values change. A route that is not in use must never count as unfinished. Entered values stay accepted as today; the only other visible difference is extra change notifications after the existing ones.

The item today is a set of independent values. Each setter stores what it is given and raises one notification under its own name, and nothing relates the values to one another. The comment on Use says this outright: the setter only records the flag, and no other member reads it. So a route can be switched on while everything that makes it a route is absent, and the item looks no different from a finished one.

The interface has a second gap. The comment on InterfaceList says that Interface is not checked against the list and that any string can be stored. A value that came from somewhere other than the selection box, for instance an older configuration, can therefore sit in the item without matching any entry. I want that case covered by the same answer as an empty interface, because in both cases the user has to pick an entry before the route makes sense.

The need follows from what Use means. An unused route may be blank, and that is no fault: a fixed table of routes probably has several blank rows. Only when Use is true do the other four values become required. So the question "is something missing" cannot be answered by any one value alone. It depends on the flag plus the value, and the item is the one place that holds both.

I therefore derive the state inside the item. There is one boolean per required value, NeedsInterface, NeedsDstNet, NeedsNetMask and NeedsGateway, and IsIncomplete, which is true when any of them is. They are read-only and computed on each read, so there is no second copy of the state that could drift away from the values. A view can mark a single field from its own boolean, or a whole row from IsIncomplete.

The obvious alternative is to refuse bad input in the setters, by throwing or by ignoring the value. I reject that. Routes are filled in one field at a time, so a route is necessarily incomplete for a while, and a refused assignment would also break code that loads stored values in whatever order it likes. Every string and every address that can be assigned now must stay assignable, and reading it back must give the same value.

Another candidate is the framework's data error interface. It works with message strings, and this class deliberately owns no texts: the header comment says that labels and tooltips are read from the EncsRoutingSettings given to the constructor. Error messages here would either be hard-coded in one language or require new texts in the settings class. Plain booleans leave the wording and the look to the view and keep the change within the item.

Notifications are where this is easy to get wrong. A computed property is only useful to a binding if a change is announced whenever one of its inputs changes. Interface, DstNet, NetMask and Gateway each affect their own boolean and IsIncomplete, so their setters go through a small helper, OnNeedChanged, that raises both. Use affects all five, so its setter raises all five. In every setter the existing notification still comes first, and the new ones follow.

Take a route with Use set to true, Interface "Lan-3" and all three addresses null. Under the present lines this yields a notification for each assignment and nothing else; no member says that the route is unusable. Under the new lines NeedsInterface is true, because the list holds only "Lan-1" and "Lan-2", the three address booleans are true as well, and so is IsIncomplete. Setting Interface to "Lan-2" turns NeedsInterface to false, while IsIncomplete stays true because of the addresses.

Now take the same blank values with Use false, which is also how a new item starts, since the flag's backing field has no initializer. All five booleans are false. Switching Use to true flips them, and the setter announces each one, so the marks appear at the moment the user ticks the box. Unticking it clears them again without touching any stored value, so a half-entered route survives being switched off and on.

For the addresses I count only null as missing. It is tempting to treat an all-zero address as blank too, but a destination and mask of 0.0.0.0 are exactly how a default route is written, and flagging that would be wrong. Whether loading code leaves an unset address null or fills in some zero value still has to be checked; if it does the latter, such a route is simply not flagged, which errs on the quiet side.

IP_adr comes from elsewhere, so I do not want to lean on its members, its text form or an equality operator it may define. The helper IsNeeded takes the address as object and compares that with null, which is a plain reference comparison and compiles whatever kind of type IP_adr is. This also means there is no check that the mask is contiguous or that the gateway is reachable through the chosen interface. The claim is only that a value is present, and the names say no more than that.

The interface comparison is exact. "lan-1" in lower case does not match "Lan-1" and is reported as needed. I consider that right, since a selection box bound to the list would probably fail to select it as well. A null interface goes through the same call: Contains on the list returns false for null, so no separate branch is required. InterfaceList builds a new list for each read, and with two entries that cost does not matter here.

For callers the additions are compatible. EncsRoutingSettings keeps the items in an ObservableCollection, and neither the constructor nor any existing property changes its signature. What a listener can notice is more notifications per assignment: six from Use and three from each of the others, where there is one today. A handler that treats every notification as a user edit would run more often; that is probably harmless, but it is worth checking where items are subscribed to. Three comments become false or incomplete, namely the header, the one on Use and the one on InterfaceList, so they change too.

Tests should pin down that a new item reports nothing as needed, that switching Use on reports all four values, and that supplying them one at a time clears each boolean, with IsIncomplete turning false only after the last. An unlisted interface must still be stored and read back unchanged while NeedsInterface is true. A recorded sequence of property names should show that each setter raises its own name first, then the dependent ones, and that switching Use off clears every flag while leaving the values in place.

@@ -1,8 +1,10 @@
 /*
  * Models one editable static route: whether it is used, the interface name, the destination
  * network, its mask and the gateway. Each value has a backing field and a setter that raises its
- * own notification. Label and tooltip texts are not stored per item; they are read from the
- * EncsRoutingSettings passed to the constructor, so all routes share one set of texts.
+ * own notification, followed by those of the read-only members that depend on it. These members
+ * tell which values a route in use still needs; they never reject or alter a value. Label and
+ * tooltip texts are not stored per item; they are read from the EncsRoutingSettings passed to the
+ * constructor, so all routes share one set of texts.
  */
 using System.Collections.Generic;
 
@@ -26,7 +28,8 @@
         }
         private bool _use;
         /// <summary>
-        /// The setter only records the flag; no other member of the item reads it.
+        /// Decides whether the other values are required: the Needs members and IsIncomplete can
+        /// only be true while this flag is set. Changing it leaves the other values untouched.
         /// </summary>
         public bool Use
         {
@@ -35,7 +38,20 @@
             {
                 _use = value;
                 OnPropertyChanged("Use");
+                OnPropertyChanged("NeedsInterface");
+                OnPropertyChanged("NeedsDstNet");
+                OnPropertyChanged("NeedsNetMask");
+                OnPropertyChanged("NeedsGateway");
+                OnPropertyChanged("IsIncomplete");
             }
+        }
+        /// <summary>
+        /// True while the route is in use and at least one of its four values is still needed. An
+        /// unused route is never incomplete, whatever it holds.
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get { return NeedsInterface || NeedsDstNet || NeedsNetMask || NeedsGateway; }
         }
 
         public string InterfaceDescription
@@ -47,8 +63,8 @@
             get { return _routingSettings.InterfaceToolTip; }
         }
         /// <summary>
-        /// Builds a fresh two-entry list on each read. Interface is not checked against this list,
-        /// so any string can be stored.
+        /// Builds a fresh list of "Lan-1" and "Lan-2" on each read. Any string can still be stored
+        /// in Interface; NeedsInterface reports a value that is not in this list.
         /// </summary>
         public List<string> InterfaceList
         {
@@ -62,7 +78,16 @@
             {
                 _interface = value;
                 OnPropertyChanged("Interface");
+                OnNeedChanged("NeedsInterface");
             }
+        }
+        /// <summary>
+        /// True while the route is in use and Interface is not an entry of InterfaceList. The
+        /// comparison is case-sensitive, and null counts as not listed.
+        /// </summary>
+        public bool NeedsInterface
+        {
+            get { return _use && !InterfaceList.Contains(_interface); }
         }
 
         public string DstNetDescription
@@ -81,7 +106,12 @@
             {
                 _dstNet = value;
                 OnPropertyChanged("DstNet");
+                OnNeedChanged("NeedsDstNet");
             }
+        }
+        public bool NeedsDstNet
+        {
+            get { return IsNeeded(_dstNet); }
         }
 
         public string NetMaskDescription
@@ -100,7 +130,12 @@
             {
                 _netMask = value;
                 OnPropertyChanged("NetMask");
+                OnNeedChanged("NeedsNetMask");
             }
+        }
+        public bool NeedsNetMask
+        {
+            get { return IsNeeded(_netMask); }
         }
 
         public string GatewayDescription
@@ -119,7 +154,12 @@
             {
                 _gateway = value;
                 OnPropertyChanged("Gateway"); 
+                OnNeedChanged("NeedsGateway");
             }
+        }
+        public bool NeedsGateway
+        {
+            get { return IsNeeded(_gateway); }
         }
 
         /// <summary>
@@ -130,5 +170,23 @@
         {
             _routingSettings = RoutingSettings;
         }
+
+        /// <summary>
+        /// Only a null address counts as missing. An all-zero destination or mask describes a
+        /// default route and is therefore accepted.
+        /// </summary>
+        private bool IsNeeded(object address)
+        {
+            return _use && address == null;
+        }
+
+        /// <summary>
+        /// Announces one of the Needs members together with IsIncomplete, which depends on it.
+        /// </summary>
+        private void OnNeedChanged(string needName)
+        {
+            OnPropertyChanged(needName);
+            OnPropertyChanged("IsIncomplete");
+        }
     }
 }
